The skill tests only show that a skill saves the Ninja. Nothing shows that the seeded hazard would kill the Ninja without that skill, so a seed that never leads into danger would still pass. The comment "Only this skill's bit is set" is never checked either. The Nindog test has the same gap: nothing shows the dog stays idle when the skill is missing. I want each skill case paired with a run on the same seed without the skill, and exact checks of which skills the Ninja holds before and after use.

`ASkillSavesTheNinjaOnce` builds a save with one skill bit, `1u << (int)skill`, and runs seeded stage 5 until the Ninja enters the skill's state. It then checks that the Ninja runs again and that the cause string is in the log. The only check on which skills the Ninja holds is `HaveSkill(skill)`, true before the save and false after. The comment "Only this skill's bit is set." describes the input but nothing tests it. If the save or the skill loading gave the Ninja extra skills, another skill could do the saving and the test would still pass.

The larger gap is that every case is positive. Seeds 3, 1, 22 and 5 are picked so that a bonfire, a shuriken, a foot soldier or a fall shows up within 600 frames. The only proof that the hazard is deadly is the reached state plus the absent forced death. I want a run on the same seed at stage 5 with no skill, which must end with the Ninja dying. That shows the seed leads into danger and that the skill is what prevents death.

I could widen the existing theory with a flag for "with" and "without", but the two runs check opposite things and would end up as an if/else inside one body. A separate theory with the same seeds is easier to read. It must not reuse the `cause` column. "sound: water_drop", "sound: balloon_pop" and probably "sound: shuriken_hit" come from the skill firing, so a skill-less run would not log them. The new theory therefore takes only the seed, the skill and the saved state. It runs `Auto` until the log holds "SetState=DIE" within the same 600 frames the positive test allows. It also tracks that `_State` never equals the saved state. I deliberately do not require ", FORCE=True". The positive test treats a forced death as the sign of a failed save, but I do not know that every ordinary death is logged with that flag, so the plain "SetState=DIE" prefix is the safer match.

The Nindog test has the same shape. It asserts the dog is active, watches it leave the hand, turn and bite, and waits for `money` to reach `Rails._INITIAL_GOLD + 4`. Without the skill the Ninja may still pick up coins by running into them, so a money check would not show anything about the dog. The right negative check is that `_Nindog` stays inactive and that "sound: nindog_bite" never appears over a stretch of play. Here `Auto` is expected to run out, so the assertion is `Assert.False` on `Auto` with a condition that becomes true if the dog turns on or bites. I give it 600 frames, the same stretch the skill cases allow.

To check which skills are held, I add one small helper in the test class. It walks `System.Enum.GetValues(typeof(Ninja.SKILL))` and asserts that `HaveSkill` is true for exactly the skills passed and false for the rest. `held.Contains(s)` uses the `System.Linq` import the file already has. I pass the skill name as the assertion message so a failure names the skill.

In `ASkillSavesTheNinjaOnce`, the first `HaveSkill(skill)` check becomes `AssertSkills(p.Ninja, skill)`. That still requires the skill, and it also requires every other skill to be absent, which makes the comment above it true. The check after the save, `Assert.False(p.Ninja.HaveSkill(skill))`, becomes `AssertSkills(p.Ninja)`. It still requires the used skill to be gone, and it also catches a save that somehow gives the Ninja a different skill. Both are stricter and neither drops a check.

The Nindog test gets `AssertSkills(p.Ninja, Ninja.SKILL.NINDOG)` right after it takes the dog transform. This pins down that fetched coins come from a save holding only the dog. The two new no-skill tests start with `AssertSkills(p.Ninja)`, so `Play.Save()` really gives an empty skill set. Other tests in the file probably rely on that already without checking it.

One edge case: if `Ninja.SKILL` has a sentinel member such as a count at its end, the helper also asks `HaveSkill` about it. `HaveSkill` is probably a bit test on the skill mask, so it should answer false for a bit no save sets. That fits "held only the given skills". If it ever threw, the fix would belong in the helper alone.

An example under the present lines: for seed 5 with `BALLOON`, the save is `1u << (int)BALLOON`. The test passes as long as the Ninja reaches `BALLOON` and logs "sound: balloon_pop", whatever other skills it has and whether or not it would have fallen. Under the new lines the same case also fails if any other skill is held before or after. The new theory runs seed 5 at stage 5 with `Play.Save()` and passes only if "SetState=DIE" is logged within 600 frames and the state never becomes `BALLOON`.

For the dog: today, a save without `NINDOG` is never run. With the new fact, the dog must be inactive right after `Playing` turns true. The 600-frame `Auto` must return false, meaning no activation and no bite sound in that whole stretch.

No other test changes. Bosses, the tutorial, themes and pause do not depend on skills, and adding skill checks there would not serve this purpose. The header comment already lists skills first and stays accurate. No name other files might use is touched: the new members are a private static helper and two new test methods, and the existing InlineData rows stay character for character.

@@ -15,15 +15,37 @@
 		// Only this skill's bit is set.
 		Play p = new Play(Play.Save(skill: 1u << (int)skill), seed: seed, stage: 5);
 		Assert.True(p.RunUntil(() => p.Playing, 200));
-		Assert.True(p.Ninja.HaveSkill(skill));
+		AssertSkills(p.Ninja, skill);
 		Assert.True(p.Auto(() => p.Ninja._State == saved, 600));
 		Assert.True(p.Auto(() => p.Ninja._State == Ninja.STATE.RUN, 300));
 		Assert.Contains(cause, p.Log.ToString());
 		// A forced death would mean that the skill failed to save the Ninja.
 		Assert.DoesNotContain("SetState=DIE, FORCE=True", p.Log.ToString());
 		// The skill is used up, so it saves only once.
+		AssertSkills(p.Ninja);
+		Assert.True(p.Playing);
+	}
+
+	// The same seeds without any skill: the hazard must really kill the Ninja, or the cases above
+	// would pass without the skill doing anything.
+	[Theory]
+	[InlineData(3, Ninja.SKILL.WATER_DROP, Ninja.STATE.WATERDROP)]	// into a bonfire
+	[InlineData(1, Ninja.SKILL.LOG_SHADOW, Ninja.STATE.LOGSHADOW)]	// into a shuriken
+	[InlineData(22, Ninja.SKILL.LOG_SHADOW, Ninja.STATE.LOGSHADOW)]	// into a foot soldier's attack
+	[InlineData(5, Ninja.SKILL.BALLOON, Ninja.STATE.BALLOON)]	// down a fall
+	public void WithoutTheSkillTheSameHazardKillsTheNinja(int seed, Ninja.SKILL skill, Ninja.STATE saved)
+	{
+		Play p = new Play(Play.Save(), seed: seed, stage: 5);
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		AssertSkills(p.Ninja);
+		bool reached = false;
+		Assert.True(p.Auto(() => {
+			reached |= p.Ninja._State == saved;
+			return p.Log.ToString().Contains("SetState=DIE");
+		}, 600));
+		// Nothing saved it on the way.
+		Assert.False(reached);
 		Assert.False(p.Ninja.HaveSkill(skill));
-		Assert.True(p.Playing);
 	}
 
 	[Fact]
@@ -32,6 +54,7 @@
 		Play p = new Play(Play.Save(skill: 1u << (int)Ninja.SKILL.NINDOG));
 		Assert.True(p.RunUntil(() => p.Playing, 200));
 		Transform dog = p.Ninja._Nindog;
+		AssertSkills(p.Ninja, Ninja.SKILL.NINDOG);
 		Assert.True(dog.gameObject.activeSelf);
 		Quaternion left = Quaternion.identity, bite = Quaternion.identity;
 		bool off = false, turned = false;
@@ -50,6 +73,18 @@
 		Assert.True(turned);	// it turns toward the coin on its way
 		Assert.Contains("sound: nindog_bite", p.Log.ToString());
 		Assert.Equal(0u, (SocialSvc._GameData.data.money - Rails._INITIAL_GOLD) % 2);	// two a coin
+	}
+
+	[Fact]
+	public void WithoutTheNindogNoCoinIsFetched()
+	{
+		Play p = new Play(Play.Save());
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		AssertSkills(p.Ninja);
+		Transform dog = p.Ninja._Nindog;
+		Assert.False(dog.gameObject.activeSelf);
+		// The dog never shows up nor bites, so the whole stretch runs out.
+		Assert.False(p.Auto(() => dog.gameObject.activeSelf || p.Log.ToString().Contains("sound: nindog_bite"), 600));
 	}
 
 	[Fact]
@@ -160,4 +195,12 @@
 		Assert.True(p.Ninja.transform.position.x > pos.x);
 		Assert.True(Time.time > time);
 	}
+
+	// The Ninja holds exactly the given skills and no other.
+	static void AssertSkills(Ninja ninja, params Ninja.SKILL[] held)
+	{
+		foreach(Ninja.SKILL s in System.Enum.GetValues(typeof(Ninja.SKILL))) {
+			Assert.True(held.Contains(s) == ninja.HaveSkill(s), s.ToString());
+		}
+	}
 }
